The solution's nutrient analysis is hard to follow and repeats itself. The zero-batch rule is tested in two separate spots. The unit conversion and the restriction overlay are tangled together in one long inline lambda. Bound matching uses two independent ifs, where the second quietly overrides the first. The ratio report repeats the same lookup-and-default-to-zero for both nutrients. The weighted sum iterates the keys and then looks each amount up again.

I want the same results, including ordering, units, bounds, sensitivity marks and ratios, with each rule stated once and readable on its own.

The instance `GetAnaliseNutricional()` does four things in one place. It picks the divisor: `Problema.Lote == 0 ? 1 : Quantidade`. It calls the static analysis and filters the result by species. Then, inside a single `Select` lambda, it finds the nutrient's restriction, converts percentages to grams when the batch is zero, copies the rounded bounds, and marks the sensitivity. The zero-batch condition appears twice, once for the divisor and once inside the lambda. A reader has to notice that both lines belong to one rule: a zero batch means "report totals, not levels".

The sensitivity marking is written as two independent `if`s. The first sets `Min` and the second may overwrite it with `Max`. The comment has to explain that Max wins because it comes second. That is correct, but it rests on statement order and reads like a bug. An `if`/`else if` that tests Max first states the precedence directly and needs no such explanation.

The ratio report does the same two steps for each nutrient. It fetches the analysis entry and then takes `?.Teor ?? 0`. That gives four locals for what is really one operation applied twice: "the nutrient's level, or 0 if absent".

In the static method, the weighted sum is `mps.Sum(mp => mp.getNutrienteTeor(n) * values[mp])`. `mps` is `values.Keys`, so every term walks the keys and then does a dictionary lookup to get back the value it just passed. Enumerating `values` as key/value pairs gives the same terms, in the same order, without the lookup.

My plan is to name the zero-batch rule once, as a private `LoteZerado` property beside `Problema`. Both the divisor and the conversion will use it. I'm making it a property, not a local captured at the start of the method, on purpose. In the current code the divisor is computed when the method is called, but the unit conversion runs lazily inside `Select`, reading `Problema.Lote` whenever the sequence is enumerated. A local would move that read to call time. A property evaluated inside the lambda keeps both timings exactly as they are. Because it is private, it stays out of the COM dual interface and out of JSON serialization, so no caller or stored format sees it.

The conversion moves into a private static `ConverterPercentualEmGramas`. It returns early unless the unit is "%", then multiplies `Teor` by 10 and sets the unit to "g". The early return is just the negation of the old `ni.Unidade == "%"` test. The zero-batch half of the old combined condition moves to the call site as `if (LoteZerado)`.

The overlay moves into a private `AplicarRestricao`. It finds the restriction by nutrient, returns if there is none, copies `Math.Round(..., 10)` of both bounds, and marks `Max` if it matches, otherwise `Min` if that matches. In the lambda the conversion now runs before the restriction lookup, where the old code looked the restriction up first. The `Find` depends only on `ni.Nutriente`, which the conversion never touches, so this is harmless. The sensitivity comparison still sees the converted `Teor`, as before.

Here are two examples. With Min 10, Max 20 and a level of 10: the old code sets `Min`, and the second `if` does not fire. The new code fails the Max test and sets `Min`. With Min 25, Max 25 and a level of 25: the old code sets `Min` and then overwrites it with `Max`. The new code sets `Max` at once and skips the `else`. Where neither bound matches, both versions leave `Sensitivity` untouched. With a zero batch and a level of 2.5 in "%", both versions give 25 in "g". If Max is 25, both then mark `Max`, because the comparison happens after the conversion.

Double enumeration is the one subtle point to check. The static method returns a lazy `OrderBy`/`Where` over a list it has already built. Enumerating the instance result twice therefore runs the lambda twice on the same `NutrienteInfo` objects. Today the second pass does not multiply again because the unit is already "g". The helper keeps that same unit test, so this stays true. I only mention it in the helper's comment, and I am not adding any new guard.

For the ratio report, a private `GetTeorOuZero(Nutriente)` returns `GetAnaliseNutricional(nut)?.Teor ?? 0`. The report becomes two calls and the same division guarded by `nut2Teor != 0`. With levels 12 and 4 it gives 3. With a denominator nutrient missing from the analysis, or present at 0, it gives 0, as before. It still recomputes the full analysis for each lookup. The property's doc comment already says so, and making the lookup cheaper is not the aim of this change.

The sum rewrite is `values.Sum(kv => kv.Key.getNutrienteTeor(n) * kv.Value) / quantidade`. A `Dictionary` enumerates its pairs in the same order as its `Keys`. The floating-point terms are therefore added in the same order and the result is bit-for-bit identical. For levels 10 and 20 with amounts 30 and 70 over 100, both forms give (300 + 1400) / 100 = 17, matching the method's doc comment. The `SelectMany` over `mps` stays as it is.

I considered a larger split of the static method as well: pulling the NaN expression pass into its own method. That block is already self-contained behind its `if`, has accurate comments, and is shared with `Formula`'s path through the static entry point. Moving it would enlarge the change without untangling anything. The real knots are on the instance side.

Nothing public changes. All overloads of `GetAnaliseNutricional`, the static signature used by `Formula` and the domain tests, the report properties and the VB6 wrappers keep their names and results. The ordering by zero-padded id, the dropping of zero levels and the NaN handling are untouched. The comment above the divisor ("With a zero batch, the weighted sums are left undivided") stays true. The old comment about Max being checked second would become false, so I am rewriting it into the overlay helper's summary.

Tests should pin down the following. A tie where both bounds equal the level ends up as `Max`. A level matching only Min ends up as `Min`. A zero batch turns 2.5 % into 25 g and marks a Max of 25. Enumerating the zero-batch analysis twice still yields 25 g, not 250. A ratio with a missing denominator yields 0. The existing static-method test with quantidade 1000 should pass unchanged.

@@ -33,6 +33,12 @@
 
         public Problema Problema { get; set; }
 
+        /// <summary>
+        /// A zero batch asks for totals instead of levels: the weighted sums stay undivided and
+        /// percentages are reported as grams.
+        /// </summary>
+        private bool LoteZerado => Problema.Lote == 0;
+
         [ComVisible(false)] public List<LpSensitivity> Sensibilidades { get; set; }
         [ComVisible(false)] public List<LpVariable> Variables { get; set; }
         [ComVisible(false)] public IEnumerable<MateriaPrimaInfo> MateriasPrimas { get; set; }
@@ -62,11 +68,8 @@
             Problema.RestricoesRelacoesNutrientes.Select(
                 r =>
                 {
-                    var nut1Info = GetAnaliseNutricional(r.Nutriente1);
-                    var nut2Info = GetAnaliseNutricional(r.Nutriente2);
-
-                    var nut1Teor = nut1Info?.Teor ?? 0;
-                    var nut2Teor = nut2Info?.Teor ?? 0;
+                    var nut1Teor = GetTeorOuZero(r.Nutriente1);
+                    var nut2Teor = GetTeorOuZero(r.Nutriente2);
 
                     double value = nut2Teor != 0 ? nut1Teor / nut2Teor : 0;
 
@@ -98,36 +101,47 @@
             var values = Variables.ToDictionary(v => v.MateriaPrima, v => v.Value);
             
             // With a zero batch, the weighted sums are left undivided.
-            var quantidade = Problema.Lote == 0 ? 1 : Quantidade;
+            var quantidade = LoteZerado ? 1 : Quantidade;
 
             var list = GetAnaliseNutricional(values, quantidade, Problema.Especie.Id)
                 .Where(ni => ni.Nutriente.Especies.ContainsKey(Problema.Especie.Id));
             
             return list.Select(ni =>
             {
-                var restricao = Problema.Restricoes.Find(r => r.Nutriente == ni.Nutriente);
-                
-                // With a zero batch, percentages become grams by multiplying by 10, so 2.5 %
-                // becomes 25 g.
-                if (Problema.Lote == 0 && ni.Unidade == "%")
-                {
-                    ni.Teor *= 10;
-                    ni.Unidade = "g";
-                }
-
-                if (restricao != null)
-                {
-                    ni.Min = Math.Round(restricao.Min, 10);
-                    ni.Max = Math.Round(restricao.Max, 10);
-
-                    // Max is checked second, so when both bounds equal the level, Max wins. A
-                    // bound matches the level within ApproximatelyEquals rounding.
-                    if (restricao.Min.ApproximatelyEquals(ni.Teor)) ni.Sensitivity = LpSensitivityType.Min;
-                    if (restricao.Max.ApproximatelyEquals(ni.Teor)) ni.Sensitivity = LpSensitivityType.Max;
-                }
-
+                if (LoteZerado) ConverterPercentualEmGramas(ni);
+                AplicarRestricao(ni);
                 return ni;
             });
+        }
+
+        /// <summary>
+        /// Turns a percentage into grams by multiplying by 10, so 2.5 % becomes 25 g. Any other
+        /// unit is left alone, which also keeps an already converted level from being converted
+        /// again.
+        /// </summary>
+        private static void ConverterPercentualEmGramas(NutrienteInfo ni)
+        {
+            if (ni.Unidade != "%") return;
+
+            ni.Teor *= 10;
+            ni.Unidade = "g";
+        }
+
+        /// <summary>
+        /// Copies the bounds of the nutrient's restriction, if any, and marks which bound the level
+        /// sits on. A bound matches the level within ApproximatelyEquals rounding, and Max wins
+        /// when both bounds match.
+        /// </summary>
+        private void AplicarRestricao(NutrienteInfo ni)
+        {
+            var restricao = Problema.Restricoes.Find(r => r.Nutriente == ni.Nutriente);
+            if (restricao == null) return;
+
+            ni.Min = Math.Round(restricao.Min, 10);
+            ni.Max = Math.Round(restricao.Max, 10);
+
+            if (restricao.Max.ApproximatelyEquals(ni.Teor)) ni.Sensitivity = LpSensitivityType.Max;
+            else if (restricao.Min.ApproximatelyEquals(ni.Teor)) ni.Sensitivity = LpSensitivityType.Min;
         }
         
         /// <summary>
@@ -146,7 +160,7 @@
                 .Distinct()
                 .Select(n =>
                 {
-                    double value = mps.Sum(mp => mp.getNutrienteTeor(n) * values[mp]) / quantidade;
+                    double value = values.Sum(kv => kv.Key.getNutrienteTeor(n) * kv.Value) / quantidade;
                     return new NutrienteInfo
                     {
                         Nutriente = n,
@@ -214,6 +228,15 @@
         {
             return GetAnaliseNutricional().FirstOrDefault(n => n.Nutriente.Id == nutId);
         }
+
+        /// <summary>
+        /// The nutrient's level from a freshly computed analysis, or 0 when the analysis has no
+        /// entry for it.
+        /// </summary>
+        private double GetTeorOuZero(Nutriente nut)
+        {
+            return GetAnaliseNutricional(nut)?.Teor ?? 0;
+        }
         
         [ComVisible(false)]
         public IEnumerable<LpSensitivity> GetSensibilidades(Type type)
